ValidateAccessToken misreports why it did not accept a token. When the handler rejects one, for example because it has expired, the handler's explanation is usually lost and the caller gets a bare failure. A subject that is not a Guid and a missing jti claim are also refused without a word. A cancelled call comes back as a failed token, although nothing was decided about it. Refusals resting on the token should state the real reason, and a cancelled call should end in OperationCanceledException. An unknown user still fails without a message, and other lookup errors still become failures.

The trouble sits in the order of two checks after ValidateTokenAsync. The present code first asks whether validationResult.Claims contains "jti" and returns Failed() with no message if it does not. Only then does it look at IsValid and pass on validationResult.Exception.Message. The second check is the one that carries useful information, and it is the one that rarely gets its turn.

The reason it rarely gets its turn is what a rejected result looks like. The handler builds the claims from the identity it creates for an accepted token, so a rejected token probably comes back with an empty claims dictionary. I also don't want to depend on that detail: if some version of the library left Claims null, the ContainsKey call would throw, and the catch block would report a null reference message instead. In both cases the reason the handler worked out is dropped.

Take a token with a Guid subject, a known user and a jti claim whose lifetime has ended. Under the present lines IsValid is false, the claims are probably empty, the jti test fails first, and the caller receives a failure with no message. With IsValid tested first, the same token yields a failure carrying the handler's lifetime message. The token is refused either way; only the explanation differs.

Swapping the two checks is enough for that case, and it is better than guarding the jti test with extra conditions. Once IsValid is known to be true, reading the claims is meaningful, and a missing jti can only mean the token really lacks it. That makes it possible to say so, which the present Failed() does not. A token that is both expired and without jti now reports the expiry, which seems the right priority, because the handler's verdict covers the whole token and the jti rule is an extra demand on top.

The subject check has the same silence for a simpler reason. A token whose subject is "admin" fails Guid.TryParse and returns Failed() with nothing attached. It gets a short fixed message saying the subject is not valid. I keep the subject value itself out of the text, since the caller already holds the token and the message gains little from echoing it.

I leave the null user result alone. That refusal rests on the account and not on the form of the token, so it keeps its plain Failed(). The header comment should spell out this division, because otherwise the next reader will wonder why some refusals explain themselves and others do not.

Cancellation is the other way the outcome is misreported. The lookup receives the cancellationToken, so a cancelled call normally surfaces as an OperationCanceledException from that await. The general catch takes every Exception and turns it into Failed(e.Message). If the lookup throws a TaskCanceledException, the caller is told the token failed with a message about a cancelled task, which is wrong: nobody reached a verdict. A separate catch ahead of the general one rethrows it unchanged.

That catch needs a filter on cancellationToken.IsCancellationRequested. A lookup can also throw an OperationCanceledException because of its own internal timeout while the caller's token is untouched. From the caller's side that is an ordinary lookup error, and today it becomes a failure with its message, so it should go on doing so. The alternative of moving the lookup out of the try block altogether would let every lookup error escape, which is a far larger change than the problem calls for.

There is one more gap: a lookup might notice the cancellation quietly and return null, or not notice it at all. With null, the present lines return Failed() as if the user did not exist. Calling ThrowIfCancellationRequested straight after the lookup closes that, and it also avoids starting the handler's work, as ValidateTokenAsync is not given the token here. The consequence is that a call cancelled during the lookup ends in the exception even when a user was found, which is what a caller who cancelled should expect.

The public signature stays as it is, so the registration of the class as IAccessTokenValidator keeps compiling. What callers will notice is more failure messages and an exception on cancellation. Whoever awaits this method probably runs inside a request whose own cancellation is already handled further up, but that should be checked. The exception deserves a documentation comment on the method, and the comment in the general catch has to be narrowed, since it now claims that any lookup exception ends there. The claim name is used both in the test and in the message, so I put it and the two texts in constants beside the fields.

Tests should pin down an expired token with jti giving a non-empty handler message, an otherwise valid token without jti giving the jti message, and the subject "admin" giving the subject message. For cancellation they should cover a lookup that throws after the caller cancels, one that returns null after the caller cancels, and one that throws OperationCanceledException while the caller's token is not cancelled, which must still be a failure. An unknown user without cancellation should still fail with no message.

@@ -4,6 +4,10 @@
  * user, and the user's own ValidateAccessToken check is applied to the issue time. Only after that
  * does the handler check signature, issuer, audience, lifetime and algorithm against configuration
  * and the cached public keys.
+ *
+ * A refusal that rests on the token itself says why. A refusal that rests on the user, because the
+ * lookup finds nobody or because the user no longer accepts the token, carries no message. A
+ * cancelled call is neither: it ends in an OperationCanceledException, not in a failed result.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,11 @@
 
 public class AccessTokenValidator : IAccessTokenValidator
 {
+    const string TokenIdClaimName = "jti";
+
+    const string InvalidSubjectMessage = "The access token does not have a valid subject.";
+    const string MissingTokenIdMessage = "The access token does not have a '" + TokenIdClaimName + "' claim.";
+
     readonly IAccessTokenConfiguration accessTokenConfiguration;
     readonly ISigningKeyCache signingKeyCache;
     readonly IPublicSigningKeyConverter publicSigningKeyConverter;
@@ -29,6 +38,14 @@
         this.publicSigningKeyConverter = publicSigningKeyConverter;
     }
 
+    /// <summary>
+    /// Validates the token and resolves its user. A token that is not accepted gives a failed result,
+    /// and so does an error in the user lookup.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken" /> was cancelled before the user lookup had finished, so
+    /// nothing was decided about the token.
+    /// </exception>
     public async Task<AccessTokenValidationResult> ValidateAccessToken(string token, Func<Guid, CancellationToken, Task<IUser?>> getUserFromIdentificationToken, CancellationToken cancellationToken)
     {
         try
@@ -36,12 +53,15 @@
             var tokenHandler = new JsonWebTokenHandler();
             var parsedToken = tokenHandler.ReadJsonWebToken(token);
 
-            // A subject that is not a Guid, which is the form the generator writes, fails without
-            // a message.
+            // The generator writes the subject as a Guid, so any other form cannot lead to a user.
             if (!Guid.TryParse(parsedToken.Subject, out var identificationToken))
-                return AccessTokenValidationResult.Failed();
+                return AccessTokenValidationResult.Failed(InvalidSubjectMessage);
 
             var userFromToken = await getUserFromIdentificationToken(identificationToken, cancellationToken);
+
+            // A lookup may answer a cancellation by returning null, or may not notice it at all.
+            // Neither says anything about the token, so the call stops here without a verdict.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (userFromToken == null)
                 return AccessTokenValidationResult.Failed();
@@ -79,19 +99,27 @@
 
             var validationResult = await tokenHandler.ValidateTokenAsync(token, validationParameters);
 
-            // Tokens lacking the jti claim, which AccessTokenGenerator always adds, are rejected.
-            if (!validationResult.Claims.ContainsKey("jti"))
-                return AccessTokenValidationResult.Failed();
-
+            // This has to come before the claims are read. A token that the handler turned down may
+            // come back without claims, and a missing jti would then hide the handler's own reason.
             if (!validationResult.IsValid)
                 return AccessTokenValidationResult.Failed(validationResult.Exception.Message);
 
+            // Tokens lacking the jti claim, which AccessTokenGenerator always adds, are rejected.
+            if (!validationResult.Claims.ContainsKey(TokenIdClaimName))
+                return AccessTokenValidationResult.Failed(MissingTokenIdMessage);
+
             return AccessTokenValidationResult.Success(userFromToken, parsedToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the call, which is not a verdict on the token.
+            throw;
         }
         catch (Exception e)
         {
-            // ReadJsonWebToken throws on a malformed token; that exception, and any from the user
-            // lookup, ends here as a failure carrying its message.
+            // ReadJsonWebToken throws on a malformed token; that exception, and any other from the
+            // user lookup, ends here as a failure carrying its message. This includes a lookup that
+            // cancels itself, for instance on a timeout, while the caller is still waiting.
             return AccessTokenValidationResult.Failed(e.Message);
         }
     }
